Reading scan flows costs more than the results justify. Listing all flows brings back every flow as a complete object, although the list rows use only a fixed set of its fields. Asking for one dossier's scheme loads the whole dossier to return a single value. Collecting a document's inner text gets disproportionately slower as the number of text parts grows. These reads should do work in proportion to what they return, so that large archives stay responsive. Returned values, text spacing and the behaviour for unknown ids or unrecognised direction text must stay as they are.

The list read is the one that matters most, because its cost grows with the whole archive. The query selects the flow entity d together with a count of its media links, and the loop then copies individual properties out of d into a ScanFlowRow. Selecting the entity itself makes Entity Framework fetch every mapped column, build a full ScanFlow per row and, by default, register each one with the context's change tracker. Nothing in that loop modifies a flow, so the tracking is pure overhead, and any column the row does not copy is transferred for nothing.

The loop reads sixteen properties of the flow plus the link count. I want the query to ask for exactly those seventeen values. When the result of a query is an anonymous object made of scalars, Entity Framework limits the selected columns to the ones named and has no entity to track, so both costs disappear at once. The mapping to ScanFlowRow then reads the same names straight from the projected object rather than through d.

The smaller alternative is to leave the entity in the select and ask for an untracked query. That removes the tracker's bookkeeping, but it still transfers all columns and materialises complete entities. Since the loop already spells out which fields it needs, the projection is a modest step further and gives the larger saving. Projecting directly into ScanFlowRow inside the query is less attractive, because Direction has to go through Enum.Parse, which the provider is unlikely to translate to SQL. Keeping the parse in the loop avoids that question.

Take a flow with Id 7, CloseDate unset, Direction null and two media links. Today the query yields an object holding the full entity and inter equal to 2, and the row gets Id 7, an unset SignDate, FileCount 2 and the direction parsed from "None". With the projection, the object holds Id 7, a null Direction and inter 2, and the row comes out with the same values. Text that is not a member name of ScanDocumentDirection still makes Enum.Parse throw in the same loop.

Two things about the projection deserve care. Every property named in it has to be mapped to the database, since the provider now translates each one; these look like ordinary stored fields, but the entity mapping should be checked for all sixteen. Also, the query specifies no ordering, neither now nor afterwards, so the database is free to return the flows in any sequence. I do not add a sort, because that would introduce a cost and a promise that nobody has today.

The inner text read has a different problem. It appends to a string inside the loop, and because strings are immutable each pass allocates a new one and copies everything gathered so far. With 100 texts of 10,000 characters, each followed by a space, the successive strings add up to 10,001 times 5,050, which is 50,505,050 characters written to produce a result of 1,000,100. Scanned documents with many pages of recognised text are probably just the case where this shows.

A StringBuilder takes each text and its space once and copies the total once more when the final string is made, so the work becomes linear in the length of the output. I considered string.Join, but it puts separators only between items, while the current result has a trailing space as well. For texts "a" and "b" the present loop gives "a b ", and appending each text followed by a space gives the same four characters. With no matching media the builder is empty and ToString returns an empty string, which is what the method returns now. StringBuilder lives in System.Text, so that namespace has to be imported.

The scheme lookup is the same kind of waste as the list, only for a single row. It loads a complete DocFlow entity, queried through the general set, and then returns dd.Scheme. Selecting only Scheme lets the database send back one value and leaves nothing tracked. If dossier 12 has the scheme "A", both forms return "A".

The shape of that projection is deliberate. Selecting the bare string would make a missing dossier indistinguishable from one whose scheme is null, and the method would quietly return null for an unknown id. Wrapping the value in an anonymous object keeps the distinction: FirstOrDefault gives null for an unknown id, so dd.Scheme still throws a NullReferenceException, and an existing dossier with a null scheme still returns null. The comment saying that the id must exist therefore remains correct.

A test against a small database should compare every field of the listed rows with the stored flows, including one flow without media, one with several links and one with a null direction. It should pin the inner text for zero, one and two texts with the trailing space included, and the scheme lookup for a set value, a null value and an unknown id. Capturing the generated SQL would be a useful extra check that the list query names only the projected columns, since that is the actual gain and comparing values alone cannot reveal its loss.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using RalleRo.Data.Factories.General;
 using QuasaNex.Domain.Items.Dossier;
 using QuasaNex.Domain.Items.Media;
@@ -219,7 +220,27 @@
 				// Counts each flow's media links inside the same query, giving FileCount.
 				var dd = from d in db.DocFlow.OfType<ScanFlow>()
 					let inter = db.InterMedia.Where(i => i.DocFlowId == d.Id).Select(i => i.Id).Count()
-					select new {d, inter};
+					// Only the fields copied below are selected, so no ScanFlow is built or tracked.
+					select new
+					{
+						d.CloseDate,
+						d.Id,
+						d.Name,
+						d.Note,
+						inter,
+						d.Placement,
+						d.OrganiztionId,
+						d.Scheme,
+						d.ScanType,
+						d.DocNum,
+						d.DocDate,
+						d.DocTypeId,
+						d.Direction,
+						d.Verification,
+						d.StorageDate,
+						d.DepartamentId,
+						d.DocFunction
+					};
 
 				var s = dd.ToList();
 
@@ -227,23 +248,23 @@
 				{
 					list.Add(new ScanFlowRow()
 					{	
-						SignDate = f.d.CloseDate,
-						Id = f.d.Id,
-						Name = f.d.Name,
-						Note = f.d.Note,
+						SignDate = f.CloseDate,
+						Id = f.Id,
+						Name = f.Name,
+						Note = f.Note,
 						FileCount = f.inter,
-						Placement = f.d.Placement,
-						OrganizationId = f.d.OrganiztionId,
-						Scheme = f.d.Scheme,
-						ScanType = f.d.ScanType,
-						DocNum = f.d.DocNum,
-						DocDate = f.d.DocDate,
-						DocTypeId = f.d.DocTypeId,
-						Direction = (ScanDocumentDirection)Enum.Parse(typeof(ScanDocumentDirection), f.d.Direction ?? "None"),
-						Verification = f.d.Verification,
-						StorageDate = f.d.StorageDate,
-						DepartamentId = f.d.DepartamentId,
-						DocFunction = f.d.DocFunction
+						Placement = f.Placement,
+						OrganizationId = f.OrganiztionId,
+						Scheme = f.Scheme,
+						ScanType = f.ScanType,
+						DocNum = f.DocNum,
+						DocDate = f.DocDate,
+						DocTypeId = f.DocTypeId,
+						Direction = (ScanDocumentDirection)Enum.Parse(typeof(ScanDocumentDirection), f.Direction ?? "None"),
+						Verification = f.Verification,
+						StorageDate = f.StorageDate,
+						DepartamentId = f.DepartamentId,
+						DocFunction = f.DocFunction
 
 					});
 				}
@@ -263,12 +284,15 @@
 					.Where(h => (h.inter.DocFlowId == id) && (!string.IsNullOrEmpty(h.media.InnerText)) &&
 					            (h.media.DocRoot == true)).Select(h => h.media.InnerText);
 
+				var text = new StringBuilder();
 				foreach (var m in medias)
 				{
 					// Each text is followed by a space, so "a" and "b" give "a b "; no matches
 					// give an empty string.
-					result += m + " ";
-				}
+					text.Append(m).Append(" ");
+				}
+
+				result = text.ToString();
 			}
 
 			return result;
@@ -358,7 +382,10 @@
 			using (var db = DbContextBuilder.Build())
 			{
 				// The id must exist, because dd is dereferenced without a null check.
-				var dd = db.DocFlow.FirstOrDefault(f => f.Id == dossierId);
+				// Only the scheme is read from the database, not the whole flow.
+				var dd = db.DocFlow.Where(f => f.Id == dossierId)
+					.Select(f => new {f.Scheme})
+					.FirstOrDefault();
 
 				return dd.Scheme;
 			}
